The tab colours in the add-items window are fixed in code, so adjusting the highlight for a different look means editing and rebuilding the script; nothing can be tried out in the Inspector. Also, when the life panel opens, which has no tab of its own, the last chosen tab stays highlighted. That suggests the wrong section is open. The tab colours should be editable in the Inspector, with today's colours as the defaults, and changes made during play should show at once. There should also be an opt-in setting that dims every tab while the life panel is open.

Right now Awake assigns four Color32 values to private fields and then subscribes the handlers. Those four values are the only source of the tab appearance. SelectActiveButtonByIndex gives the tab whose position equals the index the active background and font colours, and gives every other tab the inactive ones. The only way to change a colour is to change the literals in Awake.

The life panel gap shows up in two places. In AddItemPanelClickHandler the tabs are recoloured only when `index < AddItemsMenuButtonSprites.Length`. With three tabs, Param boxed as 3 opens the life panel and leaves the colours alone. The shop path, for ADD_LIFE_PANEL_CLICK_FROM_SHOP, calls only `AddItemsPanel.InvokePanelByIndex(3)`. Take an example. A tab click with Param 1 highlights tab 1, and then a click with Param 3 opens the life panel. Tab 1 still has the dark background and light font even though its panel is no longer shown. The comments describe this as deliberate, so I keep it as the default and add a choice rather than changing it.

For the colours I turn the four private fields into serialized fields and keep their names. Each gets a field initializer with the exact value Awake assigns today: 69, 31, 9; 180, 103, 0; 255, 210, 76; and 49, 27, 15, all with alpha 255. Unity uses the initializer for a field that has no stored data, so instances already saved in scenes or prefabs pick up the same colours they show now. Components made with AddComponent, as the test scene builder does, get them as well. Awake then has nothing left to assign. It only calls ListenEvent, and I rewrite its comment to say the colours are already set from their declarations before any handler can run. The header comment says Awake fixes four colours, which is no longer true, so I correct it too.

I could keep the private fields and add serialized "override" colours next to them, but that doubles the state for no gain. I could also read the starting colours from the sprites as they are placed in the scene. That would tie the highlight to whatever the prefab happens to hold and would lose the distinct font colours. Plain serialized fields with defaults are the simplest option and match how the file already exposes its other wiring.

Colour changes made during play should appear immediately. Otherwise a designer has to click a tab after every change. That needs a record of which tab was last coloured. So I move the loop out of SelectActiveButtonByIndex into a new ApplyTabColors method that reads an `activeTabIndex` field. SelectActiveButtonByIndex now only stores the index and calls it. The comparison stays `activeTabIndex == i` over the same bound, `i < AddItemsMenuButtonSprites.Length`, so every call that passes 0, 1 or 2 today produces the same colours. An out-of-range index still turns every tab inactive, as the old comment described for 3. I extend that comment to mention -1 as well.

To refresh the colours I add an OnValidate callback. It calls ApplyTabColors only when Application.isPlaying is true and a `tabsColoured` flag shows that the tabs have been coloured at least once. The isPlaying check stops it from writing to sprite colours while the scene is being edited, where it would dirty the scene. The flag stops it from colouring tabs that no click has touched yet. That keeps the startup look the same as today, where nothing is recoloured until the first selection. Because ApplyTabColors sets tabsColoured before its loop goes through the arrays, the flag alone does not show that the arrays were gone through in full by the time OnValidate acts. Outside the editor OnValidate never runs, so builds behave as they do now.

For the life panel I add a serialized bool, `clearTabsOnLifePanel`, which defaults to false. In AddItemPanelClickHandler an else branch follows the existing length check and calls a small ClearActiveButtons helper when the flag is set. The helper is SelectActiveButtonByIndex(-1). It also sets activeTabIndex to -1, so an OnValidate refresh afterwards keeps every tab dimmed and does not bring back the old highlight. The shop life case makes the same conditional call before InvokePanelByIndex(3). That matches the order of the weapon and upgrade cases, which colour the tab first and then open the panel.

I could have made index 3 always dim the tabs. That would silently change how the window looks for everyone. The comments state the current behaviour explicitly, so an opt-in flag is the safer choice. I also considered pushing the out-of-range index straight into SelectActiveButtonByIndex from the handler. That would work for 3, but a named helper reads better and does not rely on the coincidence that 3 is past the end of the array.

Several comments need correcting besides Awake's. The summary on AddItemsMenuButtonSprites says SelectActiveButtonByIndex loops over the array. That loop now lives in ApplyTabColors, and the requirement on AddItemsMenuButtonText still holds. The summary on AddItemPanelClickFromShop says the life event leaves the colours unchanged, which now holds only while the flag is off. The comment in the handler about tabs 0 to 2 needs the same qualification. The header comment gets a sentence on the flag.

Edge cases: a negative Param in the tab-click handler still passes the length check and turns every tab inactive, exactly as before. Param values of 4 or more reach the new else branch, so with the flag on they also dim the tabs. InvokePanelByIndex receives those values unchanged, so whatever it does with them stays the same. The Param unbox casts, the currentShip assignments and the second argument of 0 in the shop cases stay untouched. The public button methods still call SelectActiveButtonByIndex with 0, 1 and 2, so their results are the same. The test scene sets AddItemsPanel by field name through reflection, and that name does not change.

Here are two worked examples. With the flag off, the sequence of Param 1 followed by Param 3 gives the same result as today: tab 1 stays highlighted and activeTabIndex stays 1. With the flag on, the same sequence leaves all three tabs with background 180, 103, 0 and font 49, 27, 15, and activeTabIndex is -1. A later ItemsButtonClick highlights tab 0 as usual. In a second example, a designer changes backActiveColor to pure red during play while tab 2 is active. OnValidate reapplies the colours, so tab 2's background turns red and the others stay 180, 103, 0.

Tests should check that a fresh component has the four default colours, so that existing scenes look identical. They should check that opening the life panel through either path leaves the highlight alone when the flag is off and dims every tab when it is on. They should also check that a tab click after a dimmed life panel highlights exactly that tab again.

@@ -1,10 +1,12 @@
 /*
  * Routes clicks in the add-items window to AddItemsPanelScript and recolours its tab buttons so
- * the chosen tab stands out. Awake fixes four colours and subscribes two handlers to four
+ * the chosen tab stands out. The four tab colours are serialized fields that can be tuned in the
+ * Inspector, with the usual colours as defaults. Awake subscribes two handlers to four
  * EventManager events, so EventManager.Instance must exist by then. The event handlers first store
  * the sender as the panel's currentShip and then choose a panel index. The public button methods
  * choose an index without touching the ship. Panel indices 0, 1 and 2 match tab positions in the
- * two serialized arrays, while index 3 opens the life panel, which has no tab.
+ * two serialized arrays, while index 3 opens the life panel, which has no tab. clearTabsOnLifePanel
+ * chooses whether opening it dims every tab or keeps the last chosen tab highlighted.
  */
 using UnityEngine;
 
@@ -13,21 +15,34 @@
     #region [ PRIVATE SERIALIZABLE FIELDS ]
     [SerializeField] private AddItemsPanelScript AddItemsPanel;
     /// <summary>
-    /// Tab backgrounds, indexed by panel number. SelectActiveButtonByIndex loops over this array's
+    /// Tab backgrounds, indexed by panel number. ApplyTabColors loops over this array's
     /// length and reads AddItemsMenuButtonText at the same positions, so that array needs at least
     /// as many entries.
     /// </summary>
     [SerializeField] private exSprite[] AddItemsMenuButtonSprites;
     [SerializeField] private exSpriteFont[] AddItemsMenuButtonText;
 
+    /// <summary>
+    /// Tab colours. The defaults are the colours the tabs have always used; changing them in the
+    /// Inspector during play recolours the tabs at once.
+    /// </summary>
+    [SerializeField] private Color32 backActiveColor = new Color32(69, 31, 9, 255);
+    [SerializeField] private Color32 backDeActiveColor = new Color32(180, 103, 0, 255);
+    [SerializeField] private Color32 fontActiveColor = new Color32(255, 210, 76, 255);
+    [SerializeField] private Color32 fontDeActiveColor = new Color32(49, 27, 15, 255);
+    /// <summary>
+    /// When true, opening the life panel, which has no tab, turns every tab to the inactive
+    /// colours. When false, the last chosen tab keeps its highlight.
+    /// </summary>
+    [SerializeField] private bool clearTabsOnLifePanel = false;
+
     #endregion
 
     #region [ PRIVATE AND PROTECTED FIELDS ]
 
-    private Color32 backActiveColor;
-    private Color32 backDeActiveColor;
-    private Color32 fontActiveColor;
-    private Color32 fontDeActiveColor;
+    // The index the tab colours were last applied for, and whether they have been applied at all.
+    private int activeTabIndex = -1;
+    private bool tabsColoured;
 
     #endregion
 
@@ -36,18 +51,23 @@
     // Use this for initialization
     public void Awake() 
     {
-        backActiveColor = new Color32(69, 31, 9, 255);
-        backDeActiveColor = new Color32(180, 103, 0, 255);
-        fontActiveColor = new Color32(255, 210, 76, 255);
-        fontDeActiveColor = new Color32(49, 27, 15, 255);
-
-        // The colours are assigned before the listeners are added, so they are already set when
-        // any handler runs.
+        // The colours are serialized fields with their defaults set where they are declared, so
+        // they are already set when any handler runs.
         ListenEvent();
     }
 
     public void Start()
     {
+    }
+
+    public void OnValidate()
+    {
+        // Shows Inspector colour changes at once while the game runs. Tabs that no selection has
+        // coloured yet are left alone, and nothing is touched while the scene is being edited.
+        if (Application.isPlaying && tabsColoured)
+        {
+            ApplyTabColors();
+        }
     }
     #endregion
     
@@ -69,17 +89,21 @@
         AddItemsPanel.InvokePanelByIndex(index);
 
         // The tabs 0 to 2 are recoloured here. The life panel, 3, has no tab and leaves the tab
-        // colours as they were.
+        // colours as they were, unless clearTabsOnLifePanel dims every tab.
         if(index < AddItemsMenuButtonSprites.Length)
         {
             SelectActiveButtonByIndex(index);
+        }
+        else if(clearTabsOnLifePanel)
+        {
+            ClearActiveButtons();
         }
     }
 
     /// <summary>
     /// One handler serves three events. Weapon and upgrade events need Param boxed as their enum
     /// or a byte, because a boxed int fails the unbox cast. The life event ignores Param and leaves
-    /// the tab colours unchanged.
+    /// the tab colours unchanged, unless clearTabsOnLifePanel dims every tab.
     /// </summary>
     private void AddItemPanelClickFromShop(EVENT_TYPE Event_Type, Component Sender, object Param = null)
     {
@@ -98,6 +122,10 @@
                 AddItemsPanel.InvokePanelByIndex(0, 0);
             break;
             case EVENT_TYPE.ADD_LIFE_PANEL_CLICK_FROM_SHOP:
+                if(clearTabsOnLifePanel)
+                {
+                    ClearActiveButtons();
+                }
                 AddItemsPanel.InvokePanelByIndex(3);
             break;
             case EVENT_TYPE.ADD_UPGRADE_PANEL_CLICK_FROM_SHOP:
@@ -139,11 +167,24 @@
     
     private void SelectActiveButtonByIndex(int index) 
     {
-        // Exactly one tab gets the active colours when index is in range. An index outside 0 to
-        // Length-1, such as 3, would set every tab to the inactive colours.
+        activeTabIndex = index;
+        ApplyTabColors();
+    }
+
+    // Turns every tab to the inactive colours, for panels that have no tab of their own.
+    private void ClearActiveButtons()
+    {
+        SelectActiveButtonByIndex(-1);
+    }
+
+    private void ApplyTabColors()
+    {
+        // Exactly one tab gets the active colours when activeTabIndex is in range. An index outside
+        // 0 to Length-1, such as 3 or -1, sets every tab to the inactive colours.
+        tabsColoured = true;
         for (int i = 0; i < AddItemsMenuButtonSprites.Length; ++i)
         {
-            if (index == i)
+            if (activeTabIndex == i)
             {
                 AddItemsMenuButtonSprites[i].color = backActiveColor;
                 AddItemsMenuButtonText[i].botColor = fontActiveColor;
